The forwarding tests for the console helper check too little. The three tests that put a script in place of the main app throw away the helper's exit code, so they still pass if the helper prints the echoed tokens and then fails. The deploy forwarding test also uses only an easy path, with a space but no trailing backslash. A trailing backslash is the classic case where rebuilding a command line breaks the last token. The tests should fail when the helper exits with an error, or when a source path ending in a backslash reaches the main app changed.

Each of the last three tests in this class places a script under the main app's name, runs the helper, and compares the tokens the script echoes back through `ConsoleHelperRun.TokenLines`. All three unpack the result as `var (_, output)`, so the exit code is discarded. The help, info and copy tests assert `Assert.Equal(0, exitCode)`. The forwarding tests, which exercise the path where the helper starts another process and relays its output, are the only ones that don't. If the helper prints the relayed lines correctly and then throws while waiting on the child, or returns an error code on the way out, all three tests still go green.

The second gap is in `ForwardsModeCommandsWithTheSameTokensAndRelaysOutput`. Its comment says the path containing a space arrives as a single token, and the only path it tries is `D:\Office Files`. That is the easy quoting case. The hard one is a path ending in a backslash. Any code that rebuilds a Windows command line by wrapping a token in quotes turns `D:\Office Files\` into `"D:\Office Files\"`. The standard parser reads the trailing `\"` as an escaped quote rather than the closing one. Real source folders are often written with a trailing backslash, so this matters for the deploy `/srcpath` switch in particular.

Take that example concretely. Under the present test the fifth echoed line is `arg:D:\Office Files` and `argc:5` follows, which says nothing about trailing backslashes. If the helper quotes naively, the case `D:\Office Files\` would come through as `arg:D:\Office Files"` with a stray quote. Because `/srcpath` is the last token, `argc` stays 5, so only a comparison of the exact token catches it. A later token would be swallowed into the path and `argc` would drop. The new case expects exactly `arg:D:\Office Files\`, and the existing case still expects `arg:D:\Office Files`.

To cover both paths without copying the test body, I turn the test into a `[Theory]` with two `InlineData` rows for the source path. I build the expected fifth line as `"arg:" + sourcePath`. The method keeps its name, and the rest of the expected list and the relayed-line check are unchanged: the pipe-joined product list, `argc:5` and the relayed `2026-01-01T00:00:00\tWarning\tTest\trelayed` line. A separate fact for the trailing backslash would repeat the whole setup for one changed string. The theory keeps the two inputs side by side, and the difference between them is the point of the case. I also extend the comment so it says why the second row exists.

For the exit code, I switch each of the three tests to `var (exitCode, output)` and assert `Assert.Equal(0, exitCode)` before comparing tokens. The script only echoes, so it probably exits with status 0. The helper ran successfully in every case these tests describe, so 0 is the outcome to pin. This should still be checked against `PlaceMainAppScript` when the tests run. In `StartLaunchesTheMainAppWithoutArguments` the helper may launch the app and return without relaying anything else. Even so, a clean launch should end in 0. In the `/log` test the assertion shows that dropping `/log` and lowercasing `/Lang` did not push the helper into an error path. Asserting the code before the token comparison also means a failure reports the crash first, not a confusing token mismatch.

The header comment at the top of the class describes what the last three tests read from the run: the echoed tokens. Once they also assert on the exit code, that sentence is incomplete, so I extend it to say the exit code shows the helper finished cleanly after handing over to the script. No other comment becomes false. The "argc:5 shows that no token was split or added" remark still holds for both rows.

I loosen nothing. Every existing expected token, the relayed-line check and the `argc` counts stay as they are. The checks only get stricter, and the original path remains one of the theory rows, so the previous case is still covered by name. `ConsoleHelperRun` is only called the way it already is here: `NewFolder`, `PlaceMainAppScript`, `Run` with a null environment, and `TokenLines`. No new helper or import is needed, since a string concatenation inside the collection expression is all the theory requires.

One edge remains. If the script is a batch file, its own handling of a trailing backslash could differ from the process-level parser. That would show up as a failure of the new row, pointing at the forwarding path the test is meant to guard, which is acceptable for a test that sharpens coverage. What the tests now pin down is that the helper exits with 0 after forwarding or launching, and that a path ending in a backslash arrives as exactly that single token.

@@ -2,7 +2,8 @@
  * Runs the built console helper as a separate dotnet process in a fresh temporary folder and
  * checks its exit code and combined output. The help and info tests read only the helper's own
  * text, and the copy test checks files on disk. The last three tests place a shell script under
- * the main app's name, so the tokens it echoes back show how the helper forwards its arguments.
+ * the main app's name, so the tokens it echoes back show how the helper forwards its arguments,
+ * and the helper's exit code shows that it finished cleanly after handing over to the script.
  */
 namespace OfficeToolPlus.Tests.ConsoleHelper;
 
@@ -57,17 +58,21 @@
         Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "dest", "a.txt")));
     }
 
-    [Fact]
-    public void ForwardsModeCommandsWithTheSameTokensAndRelaysOutput()
+    [Theory]
+    [InlineData(@"D:\Office Files")]
+    [InlineData(@"D:\Office Files\")]
+    public void ForwardsModeCommandsWithTheSameTokensAndRelaysOutput(string sourcePath)
     {
         var folder = ConsoleHelperRun.NewFolder();
         ConsoleHelperRun.PlaceMainAppScript(folder);
 
-        var (_, output) = ConsoleHelperRun.Run(folder, null, "deploy", "/add", "ProPlus2021Volume_en-us|VisioPro2021Volume_en-us", "/srcpath", @"D:\Office Files");
+        var (exitCode, output) = ConsoleHelperRun.Run(folder, null, "deploy", "/add", "ProPlus2021Volume_en-us|VisioPro2021Volume_en-us", "/srcpath", sourcePath);
 
         // The pipe-separated product list and the path containing a space each arrive as a single
-        // token, and argc:5 shows that no token was split or added.
-        Assert.Equal(["arg:deploy", "arg:/add", "arg:ProPlus2021Volume_en-us|VisioPro2021Volume_en-us", "arg:/srcpath", @"arg:D:\Office Files", "argc:5"],
+        // token, and argc:5 shows that no token was split or added. A trailing backslash must reach
+        // the script unchanged rather than escaping the quote that closes the path.
+        Assert.Equal(0, exitCode);
+        Assert.Equal(["arg:deploy", "arg:/add", "arg:ProPlus2021Volume_en-us|VisioPro2021Volume_en-us", "arg:/srcpath", "arg:" + sourcePath, "argc:5"],
             ConsoleHelperRun.TokenLines(output));
         Assert.Contains("2026-01-01T00:00:00\tWarning\tTest\trelayed", output);
     }
@@ -78,9 +83,11 @@
         var folder = ConsoleHelperRun.NewFolder();
         ConsoleHelperRun.PlaceMainAppScript(folder);
 
-        var (_, output) = ConsoleHelperRun.Run(folder, null, "/start", "/log", "/lang", "en-us");
+        var (exitCode, output) = ConsoleHelperRun.Run(folder, null, "/start", "/log", "/lang", "en-us");
 
-        // The script sees zero tokens even though /log and /lang follow /start.
+        // The helper exits cleanly, and the script sees zero tokens even though /log and /lang
+        // follow /start.
+        Assert.Equal(0, exitCode);
         Assert.Equal(["argc:0"], ConsoleHelperRun.TokenLines(output));
     }
 
@@ -90,10 +97,11 @@
         var folder = ConsoleHelperRun.NewFolder();
         ConsoleHelperRun.PlaceMainAppScript(folder);
 
-        var (_, output) = ConsoleHelperRun.Run(folder, null, "/log", "/Lang", "en us");
+        var (exitCode, output) = ConsoleHelperRun.Run(folder, null, "/log", "/Lang", "en us");
 
-        // The switch name arrives lowercased (/Lang becomes /lang), /log is dropped, and the value
-        // with a space stays one token.
+        // The helper exits cleanly, the switch name arrives lowercased (/Lang becomes /lang), /log
+        // is dropped, and the value with a space stays one token.
+        Assert.Equal(0, exitCode);
         Assert.Equal(["arg:/lang", "arg:en us", "argc:2"], ConsoleHelperRun.TokenLines(output));
     }
 }
